Several world-prop tests promise more than they check, and some paths are never exercised. The first door test's name says the door stays open while the player is near, but nothing asserts it. Stairs are only tried with the top block turned one way. No broken-wall test swings and misses. The type 2 timed misc is never given its own lifeTime. Item cues are never placed beyond their radius or brought back after a pause. Each achievement flag is not tied to a condition of its own. Please cover these paths so that regressions in them fail a test.

The door test is named Door_SwingsOpenAwayFromThePlayer_StaysOpenWhileNear_AndClosesBehind. It checks that the door is fully open after two seconds, with doorOpen 1 and the leaves at 86 and 274. Then it moves the player to x 2 at once. No step leaves the player near the open door and checks that it stays open. I can fill that middle clause where it stands. The player is still at the origin, 0.8 from the door, so one more second there should leave doorOpen at 1 and both leaves where they stopped. The closing checks that follow, and the final audio log check, still apply unchanged.

The stairs test uses one case: a top block at (5,3,2) turned to yaw 90, and the player lands at (4.9, 3.3, 2) facing 270. One orientation cannot show that the 0.1 step back follows the block's facing rather than always running along x. It also cannot show that the half-turn is relative rather than a fixed yaw. I keep that Fact exactly as it is, so nothing is loosened, and add a theory over other yaws. At yaw 0 the block faces +z, so the player should land at x 5, z 1.9, facing 180. At yaw 270 the block faces -x, so the player lands at x 5.1, z 2, facing 90. Under a wrong rule that always stepped along -x, yaw 0 would give x 4.9 and fail.

I leave yaw 180 out on purpose. The expected facing would be 0, and localEulerAngles-style readings can come back as something just under 360. Assert.Equal with a precision of 1 would then fail for a reason unrelated to the stairs. Within the theory I compare the coordinates one at a time with a precision of 3, because the trigonometry at 270 degrees leaves tiny residues. This style of float comparison already appears elsewhere in the file. The height check stays at 3.3.

For the broken wall, both Swing calls in the existing test land at least one contact. The Swing helper already takes a contacts count, and with 0 the wall simply stays at z 3 for the whole attack. The Wall helper's comment says the trigger meets the halberd only when Swing moves it there. A miss test therefore follows from the helper's design. After locking on with mouse 1 and six frames, a swing with no contacts should leave hitPoints at 80, no dust clone under the wall, no enemyHit1 clone under the halberd, the whole mesh still present and the broken mesh still off.

To show that the miss leaves nothing stuck, I follow it with an ordinary one-contact swing. That swing should take the same 40 the first wall test records, leaving 40, with one dust clone. This also checks that Swing's final wait, for attackPhase 0 and attackTimer at or below 0, really returns the knight to rest after an empty attack.

The ghost test fades the ghost in, sends the player to z -4 and checks that both alphas reach 0 or below. The name says the ghost fades in near the player, but only the first approach is tested. I add a return to the origin and one more second, then require both materials to be above 0 again. That shows the fade is two-way rather than one-shot. I keep the condition at "above 0" instead of reusing the 0.2 target. The alpha may start from below zero, and the ghost has drifted back from its first spot, so an exact level is more than the code promises.

The handcuff test moves only cuff2. A chain that tracked cuff2 and kept a cached cuff1 position would pass. Moving cuff1 from (1,0,0) to (-1,0,0) while cuff2 sits at (1,0,4) should put the chain at the midpoint (0,0,2) one frame later. A cached cuff1 would still give (1,0,2).

The timed misc theory's comment says that for type 2 a lifeTime of 0 falls back to 3. Every row passes the default lifeTime of 0, so the branch that keeps a given lifeTime is never run. The Misc helper already takes lifeTime as its third argument. I add a theory that builds type 2 with lifeTimes of 1.5 and 0.6, using the same window as the existing rows: still alive 0.1 s before, gone 0.1 s after. If the fallback fired for any value, the 1.5 row would still be alive at 1.6 s and fail.

The item cue test covers facing away and pausing, but not radius or recovery. In a new test I place two cues ahead of the player, one at 0.3 inside cueRadius 1 and one at z 3 outside it, each with its own lockOn texture. After ten frames the far cue should have drawAlpha 0, and no GUI draw should use its texture, while the near cue is above 0. Then time stops for one frame, which hides the near cue as the first test shows. Ten frames back at timeScale 1 should bring a draw with alpha above 0.3. That is the same threshold the existing test reaches in ten frames from a cold start.

In the effect audio test, swish has all three settings checked, but near is checked only for the maxDistance fallback. A bug that applied the 500 fallback but skipped the clip or volume for that clone would pass unnoticed. I add that near plays its own clip and reads volume 1 and pitch 1, matching its audioParam of (1, 1, 0). The existing 500 check stays as it is.

The first achievements test destroys five check objects and moves next to the altar, then requires all six flags. Any wiring that set every flag from any one condition would pass it. The strength test covers gotAlastor and gotBaal on their own. The four flags fed by checkObj2, 3, 5 and 7 are never told apart. A new test destroys those four one at a time, with powMod untouched and the player at the origin, far from the altar at (6,0.5,6). It waits two frames after each and requires the count of true flags to be 1, 2, 3, 4 in turn.

At the end gotAlastor and gotBaal must still be false, because neither of their conditions was met. I deliberately do not assume which flag belongs to which object. A strictly rising count is enough to show that the four conditions are distinct, and it does not guess a mapping the code never states.

Nothing outside the tests changes. Every call the new cases make other than Assert.DoesNotContain is already used elsewhere in the file: Press, Frames, Seconds, Misc, Wall, Swing, Dust, Flags, At, Obj, Add, and the xunit asserts, including Count with a predicate over System.Linq. No helper signature changes, no existing assertion is dropped or loosened, and no comment becomes false. All the new cases sit next to the tests they extend, so each prop's coverage stays in one block.

@@ -29,6 +29,12 @@
 		Seconds(2);
 		// Within two seconds the door is fully open, with its leaves stopped at 86 degrees either
 		// way rather than 90.
+		Assert.Equal(1f, door.doorOpen);
+		Assert.Equal(86, Yaw(door.doorObj), 1);
+		Assert.Equal(360 - 86, Yaw(door.doorObj2), 1);
+		// A further second with the player still at the origin, 0.8 from the door, leaves it
+		// fully open with its leaves where they stopped.
+		Seconds(1);
 		Assert.Equal(1f, door.doorOpen);
 		Assert.Equal(86, Yaw(door.doorObj), 1);
 		Assert.Equal(360 - 86, Yaw(door.doorObj2), 1);
@@ -89,6 +95,25 @@
 		stairs.DoStairs();
 		Assert.Equal(new Vector3(4.9f, 3.3f, 2), player.transform.position);
 		Assert.Equal(270, player.transform.eulerAngles.y, 1);
+	}
+
+	// The step back follows the block's own facing: at yaw 0 it faces +z, so the player lands at
+	// z 1.9 facing 180; at yaw 270 it faces -x, so the player lands at x 5.1 facing 90.
+	[Theory]
+	[InlineData(0f, 5f, 1.9f, 180f)]
+	[InlineData(270f, 5.1f, 2f, 90f)]
+	public void Stairs_StepBackAlongTheOtherBlocksFacing_WhicheverWayItIsTurned(float yaw, float x, float z, float facing) {
+		GameObject player = PalacePlayer();
+		GameObject top = At(Obj("StairsTop"), 5, 3, 2);
+		top.transform.rotation = Quaternion.Euler(0, yaw, 0);
+		scrStairs stairs = Add<scrStairs>(Obj("StairsBottom"));
+		stairs.otherBlock = top;
+		Frames(1);
+		stairs.DoStairs();
+		Assert.Equal(x, player.transform.position.x, 3);
+		Assert.Equal(3.3f, player.transform.position.y, 3);
+		Assert.Equal(z, player.transform.position.z, 3);
+		Assert.Equal(facing, player.transform.eulerAngles.y, 1);
 	}
 
 	// A wall ahead of the player, with a kinematic body so that its trigger meets the halberd's.
@@ -159,6 +184,31 @@
 		Assert.False(wall.rendObj);
 		Assert.True(wall.rendObj2.active);
 		Assert.Equal(4, Dust(wall)); // the hit's and the two of the collapse
+	}
+
+	[Fact]
+	public void BrokenWall_ASwingThatNeverMeetsItLeavesItWhole_AndTheNextOneStillLands() {
+		scrCrusader knight = PalacePlayer().GetComponent<scrCrusader>();
+		knight.haveWeapon = new Vector3(0, 0, 1);
+		scrBrokenWall wall = Wall(80);
+		wall.tag = "enemy"; // for the lock-on that attacks need
+		Frames(2);
+		Press("mouse 1");
+		Frames(6);
+		// With no contacts the wall stays at z 3 for the whole attack, out of the halberd's
+		// reach, so nothing is taken and no effect is spawned on either side.
+		Swing(knight, wall, 0);
+		Assert.Equal(80f, wall.hitPoints);
+		Assert.Equal(0, Dust(wall));
+		Assert.DoesNotContain(knight.halberdObj.transform.Cast<Transform>(), t => t.name == "enemyHit1(Clone)");
+		Assert.True(wall.rendObj);
+		Assert.False(wall.rendObj2.active);
+
+		// The miss leaves the knight at rest, and a landed swing then takes its usual 40.
+		Swing(knight, wall);
+		Assert.Equal(40f, wall.hitPoints);
+		Assert.Equal(1, Dust(wall));
+		Assert.True(wall.rendObj);
 	}
 
 	[Fact]
@@ -263,6 +313,12 @@
 		player.transform.position = new Vector3(0, 0.5f, -4);
 		Seconds(1);
 		Assert.All(g.renderer.materials, m => Assert.True(m.color.a <= 0));
+
+		// Back at the origin the player is near the ghost again, and a second later both
+		// materials are visible once more.
+		player.transform.position = new Vector3(0, 0.5f, 0);
+		Seconds(1);
+		Assert.All(g.renderer.materials, m => Assert.True(m.color.a > 0));
 	}
 
 	[Fact]
@@ -277,6 +333,10 @@
 		chain.cuff2.position = new Vector3(1, 0, 4);
 		Frames(1);
 		Assert.Equal(new Vector3(1, 0, 2), chain.transform.position);
+		// The first cuff is followed as well: with it at (-1,0,0) the midpoint is (0,0,2).
+		chain.cuff1.position = new Vector3(-1, 0, 0);
+		Frames(1);
+		Assert.Equal(new Vector3(0, 0, 2), chain.transform.position);
 	}
 
 	static scrMisc Misc(int type, float x = 3, float lifeTime = 0) {
@@ -297,6 +357,20 @@
 		scrMisc m = Misc(type);
 		// Each type must still exist 0.1 s before its time and be gone 0.1 s after it.
 		Seconds(seconds - 0.1f);
+		Assert.True(m);
+		Seconds(0.2f);
+		Assert.False(m);
+	}
+
+	// Only a lifeTime of 0 falls back to 3 for type 2; a given one is kept.
+	[Theory]
+	[InlineData(1.5f)]
+	[InlineData(0.6f)]
+	public void Misc_Type2_KeepsTheLifeTimeItIsGiven(float lifeTime) {
+		PalacePlayer();
+		scrMisc m = Misc(2, 3, lifeTime);
+		// It must still exist 0.1 s before its lifeTime and be gone 0.1 s after it.
+		Seconds(lifeTime - 0.1f);
 		Assert.True(m);
 		Seconds(0.2f);
 		Assert.False(m);
@@ -386,6 +460,27 @@
 		Time.timeScale = 0;
 		Frames(1);
 		Assert.Equal(0f, front.drawAlpha);
+	}
+
+	[Fact]
+	public void ItemCue_StaysHiddenBeyondItsRadius_AndShowsAgainOnceTimeRuns() {
+		PalacePlayer();
+		// Both cues lie ahead of the player: the near one 0.3 away, inside radius 1, and the far
+		// one 3 away, outside it.
+		scrItemCue near = Add<scrItemCue>(At(Obj("itemCue"), 0, 0.5f, 0.3f)), far = Add<scrItemCue>(At(Obj("itemCue"), 0, 0.5f, 3));
+		foreach (scrItemCue c in new[] { near, far }) { c.cueRadius = 1; c.lockOn = new Texture2D(); }
+		Frames(10);
+		Assert.Equal(0f, far.drawAlpha);
+		Assert.DoesNotContain(GUI.drawn, d => d.image == far.lockOn);
+		Assert.True(near.drawAlpha > 0);
+		// A pause hides the near cue within a frame, and ten frames of running time bring it
+		// back.
+		Time.timeScale = 0;
+		Frames(1);
+		Assert.Equal(0f, near.drawAlpha);
+		Time.timeScale = 1;
+		Frames(10);
+		Assert.Contains(GUI.drawn, d => d.image == near.lockOn && d.color.a > 0.3f);
 	}
 
 	[Fact]
@@ -551,6 +646,8 @@
 		Frames(1);
 		Assert.True(swish.sAudio.clip == swish.audioClip && swish.sAudio.isPlaying);
 		Assert.Equal(new Vector3(0.5f, 1.2f, 30), new Vector3(swish.sAudio.volume, swish.sAudio.pitch, swish.sAudio.maxDistance));
+		Assert.True(near.sAudio.clip == near.audioClip && near.sAudio.isPlaying);
+		Assert.Equal(new Vector2(1, 1), new Vector2(near.sAudio.volume, near.sAudio.pitch));
 		Assert.Equal(500f, near.sAudio.maxDistance);
 		Assert.Empty(silent.sAudio.played);
 		Seconds(2);
@@ -652,6 +749,24 @@
 		Assert.True(a.gotAlastor && a.gotBaal);
 	}
 
+	[Fact]
+	public void Achievements_EachCheckObjectSetsAFlagOfItsOwn() {
+		GameObject player = PalacePlayer();
+		scrMalebolgiaAchievements a = Achievements(player);
+		Frames(2);
+		// With powMod left alone and the player at the origin, far from the altar at (6,0.5,6),
+		// each of these check objects destroyed alone sets exactly one more flag, so no two of
+		// them share a condition.
+		int set = 0;
+		foreach (GameObject done in new[] { a.checkObj2, a.checkObj3, a.checkObj5, a.checkObj7 }) {
+			Object.Destroy(done);
+			Frames(2);
+			Assert.Equal(++set, Flags(a).Count(f => f));
+		}
+		// The strength and altar flags have conditions of their own, neither of them met here.
+		Assert.False(a.gotAlastor || a.gotBaal);
+	}
+
 	// ---- frame-rate display ----
 
 	[Fact]
